Favorites can only be handled one at a time. A page that shows favorite counts for a dozen services, or a user who ticks several favorites to open or remove, forces the caller to write its own loop, skip repeated ids and add up results. We want the favorite data access to look up several favorites by id, delete several favorites, and count favorites for several services, each in one call. These must be reachable from the shared instance without a cast. IFavoriteDao, the existing single-record methods and current callers must keep working as they do.

The favorite data access does its lookup by id, its delete and its per-service count strictly on single items. The lookup runs `SelectFavorite` with one `favoriteid`, the delete hands one `favorite` to `DeleteFavorite`, and the service count passes one `serviceId` to `SelectFavCountByServiceId`. Each is fine alone, but the screens that deal with favorites naturally deal in sets: a page of services with a count beside each, or a list of favorites with several ticked.

Today a caller with a set has to build the loop itself, and the loop is less trivial than it looks. It has to decide what a repeated id means, what to do with an id that has no record, and how to report the total of a multiple delete. Those decisions belong next to the statements, because the comments here already record how the statements behave with odd input.

The comment above the `SelectFavorite` call makes the point well. It says the lookup runs the same statement as `GetList`, with an id in place of null. So a null id slipping into a caller's loop does not mean "nothing"; it runs the statement exactly as the full list does. A form that takes many ids should refuse a null instead of passing it on.

I settle on three methods that mirror the three single ones: `GetDetails`, `DeleteList` and `GetSFavCountsByServiceIds`. Each loops over its input and calls the existing single method, so casts, statement ids and parameter shapes stay in one place. If the single count ever changes how it unboxes its result, the count for many services follows without further work.

The obvious alternative is a dedicated statement for each case, with an id list expanded inside the SQL. That would save round trips, but it depends on the statement maps, which are separate from this class and would have to change in step. It would also need care over how `DeleteFavorite` matches, since the comment there says it may use several properties of the object. Reusing the statements is the smaller and safer step. I accept that a dozen distinct services still cost a dozen queries; what this buys is simpler callers and one set of rules, not speed.

The next question is how callers reach the new methods. `Instance` is typed as `IFavoriteDao`, so anything that exists only on the class is hidden behind a cast. Extending the interface would touch another file and oblige any other implementer to follow. Declaring the property as `FavoriteSqlMapDao` avoids both. The class implements `IFavoriteDao`, so the value still converts implicitly wherever the interface is expected. `FavoriteBLL` assigns `FavoriteSqlMapDao.Instance` to its `dao`, and that assignment stays valid whether the field is declared as the interface, which is probably the case, or as the class.

For the two id-based methods I return a dictionary keyed by the id the caller supplied. A plain list of favorites would lose the link between an id and a missing record, and a plain list of counts would force callers to match by position. With a dictionary, the caller walks its own ids in its own display order and asks for each one. `Dictionary` and `IDictionary` come from `System.Collections.Generic`, in the same namespace as the generic collection types this kind of code already leans on, so I expect no new import.

Take a concrete input for the counts: service ids "s1", "s2", "s1", where "s1" has three favorites and "s2" has none. With only the single method, the caller makes three calls, gets 3, 0 and 3, and has to join those to the ids itself. With `GetSFavCountsByServiceIds` it makes one call and receives two entries, "s1" with 3 and "s2" with 0. The second "s1" is skipped by the `ContainsKey` check, so only two queries run. The zero depends on the statement returning a number when nothing matches, which the present comment already demands.

For lookups, take "f1", "f9", "f1", where "f9" has no record. `GetDetails` returns a single entry for "f1". The missing "f9" is absent rather than mapped to null, so `ContainsKey` or `TryGetValue` answers whether the favorite exists and nobody dereferences a null value. A missing id that appears twice is queried twice, because only found ids are remembered. That is harmless, and I prefer it to carrying a second collection just for misses.

`DeleteList` takes whole `Favorite` objects, not ids. The single delete passes the object to its statement, and the statement may match on several properties, so inventing a `Favorite` with only an id filled in would be a guess about the mapping. The method returns the sum of what the individual deletes return. If two favorites are passed and the deletes return 1 and 0, because the second is already gone, the result is 1. The caller can compare that with the number it asked for.

The delete also needs an honest word about failure. No transaction is opened inside the loop, so if the third of five deletes throws, the first two have already run and the last two are never attempted. I do not want to start a transaction here, because a caller may already hold one and I would have to check how the inherited helpers treat nesting. The comment in the method states the behaviour, so anyone who needs all-or-nothing knows to arrange it outside.

Null and empty input need little beyond that. An empty sequence gives an empty dictionary or a total of 0 with no query at all. A null id raises `ArgumentNullException` from `ContainsKey` before any statement sees it, which is exactly what I want given the `GetList` overlap. A null element in the delete input goes to `Delete` just as a single null does now, so the two forms agree. Keys compare ordinally, so two ids that differ only in case get separate entries even if the database treats them as equal.

Some wording has to move with the code. The region title says its contents are the `IFavoriteDao` members, which stops being true once methods of the class alone sit beside their single counterparts, so it has to mention the batch operations as well. The header should describe the forms that take several items and say why `Instance` returns the class, otherwise a later reader may well "tidy" the type back to the interface and break the callers that use them. The header's remark that `Delete` takes a whole `Favorite` remains correct.

Tests should pin the rules rather than the loops. For counts: repeated ids yield one entry, and a service without favorites yields 0 rather than a missing key. For lookups: an unknown id is absent, and a null id throws instead of returning some arbitrary row. For deletes: the total matches the rows removed, and a failure part way leaves the later favorites untouched. A small compile-time check that `Instance` still assigns to an `IFavoriteDao` variable guards the compatibility promise.

@@ -1,7 +1,10 @@
 /*
  * Provides favorite records through fixed statement ids executed by the inherited BaseSqlMapDao
  * helpers, from a single lazily created instance exposed by Instance. Besides plain lookups and
- * writes, it offers a paged list driven by a NetPager and a per-service count. Unlike the other
+ * writes, it offers a paged list driven by a NetPager and a per-service count. The lookup by id,
+ * the delete and the per-service count also come in a form that takes several items at once; those
+ * forms belong to this class and not to IFavoriteDao, which is why Instance returns the class
+ * itself. They repeat the single-item statements, one execution per item. Unlike the other
  * record types here, Delete takes only a whole Favorite and passes that object, not an id, to its
  * statement.
  */
@@ -28,7 +31,10 @@
         {
         }
 
-        public static IFavoriteDao Instance
+        /// <summary>
+        /// 获取共享实例；返回具体类型而不是IFavoriteDao，以便直接调用批量操作
+        /// </summary>
+        public static FavoriteSqlMapDao Instance
         {
             get
             {
@@ -46,7 +52,7 @@
             }
         }
 
-        #region IFavoriteDao 成员
+        #region IFavoriteDao 成员及批量操作
         /// <summary>
         /// 获取Favorite数量
         /// </summary>
@@ -107,6 +113,35 @@
                 // Runs the GetList statement with a favorite id instead of null; the statement
                 // decides how the id narrows the rows.
                 return ExecuteQueryForObject<Favorite>("SelectFavorite", favoriteid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 根据多个FavoriteID获取Favorite对象
+        /// </summary>
+        /// <param name="favoriteids"></param>
+        /// <returns>以FavoriteID为键的集合，不含未找到的FavoriteID</returns>
+        public IDictionary<string, Favorite> GetDetails(IEnumerable<string> favoriteids)
+        {
+            try
+            {
+                Dictionary<string, Favorite> favorites = new Dictionary<string, Favorite>();
+                foreach (string favoriteid in favoriteids)
+                {
+                    // A null id throws here. Passed on, it would run SelectFavorite the way
+                    // GetList does, without narrowing to one favorite.
+                    if (favorites.ContainsKey(favoriteid))
+                        continue;
+
+                    // An id without a record gets no entry, so callers never meet a null value.
+                    Favorite favorite = GetDetail(favoriteid);
+                    if (favorite != null)
+                        favorites.Add(favoriteid, favorite);
+                }
+                return favorites;
             }
             catch
             {
@@ -165,6 +200,30 @@
             }
         }
         /// <summary>
+        /// 批量删除Favorite
+        /// </summary>
+        /// <param name="favorites"></param>
+        /// <returns>各次删除返回值之和</returns>
+        public int DeleteList(IEnumerable<Favorite> favorites)
+        {
+            try
+            {
+                // No transaction is opened here. If one delete throws, those before it have
+                // already run and those after it are not tried; a caller that needs all or
+                // nothing has to arrange that itself.
+                int deleted = 0;
+                foreach (Favorite favorite in favorites)
+                {
+                    deleted += Delete(favorite);
+                }
+                return deleted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 获取收藏分页列表
         /// </summary>
         /// <param name="pager"></param>
@@ -197,6 +256,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 获取多个服务各自被收藏数量
+        /// </summary>
+        /// <param name="serviceIds"></param>
+        /// <returns>以服务ID为键的收藏数量，未被收藏的服务数量为0</returns>
+        public IDictionary<string, int> GetSFavCountsByServiceIds(IEnumerable<string> serviceIds)
+        {
+            try
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (string serviceId in serviceIds)
+                {
+                    // A repeated id is counted only once; a null id throws here, before any
+                    // statement runs for it.
+                    if (!counts.ContainsKey(serviceId))
+                        counts.Add(serviceId, GetSFavCountByServiceId(serviceId));
+                }
+                return counts;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
